When a faulted task's Exception is passed back into FromException or FromException<T>, the new task wraps it a second time. That Exception is already an AggregateException, so the new task ends up holding an aggregate inside an aggregate. Handlers that look at the task's exception then see the wrapper instead of the real error, and awaiting the task rethrows the wrapper rather than the original failure. Faults should pass through these helpers unchanged: the resulting task should carry the original exceptions, all of them, as if the first task's failure had simply moved on.

FromException and FromException<T> follow the same rule. A null argument returns the cached cancelled task. Any other argument goes into a fresh TaskCompletionSource through SetException(exception), and that source's Task is returned. The argument is stored exactly as given, and the task machinery then wraps it in an AggregateException of its own, as it does for every faulted task.

That is correct for a fresh exception such as DeviceNotConnectedException or ValidateVersionException. It goes wrong when the argument is itself the Exception property of a faulted task. The finally operator chains ContinueWith and, when the antecedent did not run to completion, calls TaskEx.FromException(c.Exception). The map operator passes x.Exception in the same way. In both cases the argument is already an AggregateException, so the returned task's Exception becomes an AggregateException whose single inner exception is another AggregateException holding the real error. Each further operator in the chain adds one more layer.

A concrete case shows it. Suppose a task faults with an InvalidOperationException whose message is "boom", and its continuation forwards c.Exception. Today the forwarded task's Exception is AggregateException → AggregateException → InvalidOperationException. Its InnerException is the inner aggregate, and awaiting it throws that inner aggregate, not the InvalidOperationException. With the change, the forwarded task's Exception is AggregateException → InvalidOperationException, the same shape as the original faulted task. InnerException is the InvalidOperationException again, and await rethrows it. A plain argument, such as new Exception("Unable to get device info"), does not change: it is still the single inner exception of the task's aggregate.

I want to fix this here rather than at each call site. Several operators forward an antecedent's exception and more will probably follow. Unwrapping at each of them repeats the same logic and makes it easy to miss one. Both public methods already share the null-to-cancelled rule, so the fault-building step can be shared as well. I plan a private generic helper that takes a non-null exception and returns a faulted Task<T>. FromException<T> calls it with T, and the non-generic form calls it with Empty, the same type it already uses for its TaskCompletionSource. The public signatures, the optional null default and the cancelled-task path all stay as they are.

Inside the helper, anything that is not an AggregateException goes straight to SetException(exception), exactly as today. An AggregateException is flattened first, and its InnerExceptions are handed to the SetException overload that takes a collection. The task machinery builds one aggregate over those exceptions, so the result looks like a task that faulted directly with them. Flatten also removes deeper nesting, so a chain that already picked up several layers is collapsed in one step. Forwarding an already doubled exception gives a single level again.

The code offers two alternatives, and neither fits. Forwarding only aggregate.InnerException, or GetBaseException(), would also remove the wrapper, but it keeps just one exception. A task that faulted with several exceptions, for example from WhenAll, would silently lose the rest. Passing the whole inner collection keeps every error. The cost is that the outer aggregate's own message is dropped. For an aggregate taken from a task's Exception property, that message is the generic one the framework writes and carries no information, so nothing useful is lost.

One edge case needs care. An AggregateException built with no inner exceptions flattens to an empty collection, and SetException with an empty collection throws an ArgumentException. Such an aggregate can only come from a caller who built it directly, since a faulted task always has at least one inner exception. For that case the helper falls back to SetException with the aggregate itself, so the caller gets a faulted task exactly as before instead of a throw from inside the factory.

Cancellation does not change. A cancelled antecedent has a null Exception, so passing c.Exception still reaches the null branch and returns the cached cancelled task. The existing comment says this, and it stays true. Because the non-generic method's comment now also has to cover the aggregate case, I will extend it to say that a task's exception is passed on without an extra layer. I will add a remarks section to both XML docs so the behaviour can be found without reading the body. The generic method's comment will note that it follows the same unwrapping rule, not only the same null rule.

This also affects the error handlers. Callers that chain Error or Finally onto these tasks probably read the task's Exception or its InnerException to decide what to report. Today, after one forwarding step they would see an AggregateException where they expect the domain exception. With the change they should see the same exception the original operation threw. That difference is the goal of the change, and the task describes it as such. Faults built from plain exceptions, which is every direct use in the device-info and version-validation operators, behave exactly as before.

Tests should fix these cases. First, a task faulted with a single exception and forwarded through FromException(c.Exception) should have an Exception whose InnerExceptions holds exactly that one exception, the same instance. Second, the same should hold for FromException<T>. Third, an aggregate holding two exceptions should produce a task carrying both, in their original order. Fourth, a deliberately nested aggregate should come out flat. Fifth, an empty AggregateException should still give a faulted task and not throw. Finally, forwarding the null Exception of a cancelled task should still give a task with status Canceled. The existing tests that fault and cancel through Error and Finally should keep passing unchanged.

The work is confined to this type. It consists of the comment and doc changes on both FromException overloads, replacing their local TaskCompletionSource blocks with a call to the shared helper, and the helper itself, placed next to the other private member, the cache class. No new import is needed. The collection returned by Flatten().InnerExceptions already satisfies the enumerable SetException overload, and I only hold it in a local variable.

@@ -50,18 +50,21 @@
         /// </summary>
         /// <param name="exception">Exception to complete task</param>
         /// <returns>Task excepted by exception.</returns>
+        /// <remarks>
+        /// An <see cref="AggregateException"/> (for example the Exception of a faulted task) is
+        /// unwrapped, so the resulting task carries the original exceptions without an extra layer.
+        /// </remarks>
         public static Task FromException(Exception exception = null)
         {
             // A null exception gives a cancelled task instead of a fault. Passing the Exception of
-            // a cancelled task therefore keeps it cancelled.
+            // a cancelled task therefore keeps it cancelled, and passing the Exception of a faulted
+            // task forwards its original exceptions without wrapping them again.
             if (exception == null)
             {
                 return Cache<Empty>.Cancelled.Task;
             }
 
-            var source = new TaskCompletionSource<Empty>();
-            source.SetException(exception);
-            return source.Task;
+            return Fault<Empty>(exception);
         }
 
         /// <summary>
@@ -69,16 +72,48 @@
         /// </summary>
         /// <param name="exception">Exception to complete task</param>
         /// <returns>Task excepted by exception.</returns>
+        /// <remarks>
+        /// An <see cref="AggregateException"/> (for example the Exception of a faulted task) is
+        /// unwrapped, so the resulting task carries the original exceptions without an extra layer.
+        /// </remarks>
         public static Task<T> FromException<T>(Exception exception = null)
         {
-            // Same rule as the non-generic form: null maps to the cached cancelled Task<T>.
+            // Same rule as the non-generic form: null maps to the cached cancelled Task<T>, and an
+            // aggregate is unwrapped instead of being nested inside another one.
             if (exception == null)
             {
                 return Cache<T>.Cancelled.Task;
             }
 
+            return Fault<T>(exception);
+        }
+
+        /// <summary>
+        /// Builds a faulted task. An AggregateException is flattened so that the task carries the
+        /// original exceptions instead of an aggregate nested inside the task's own aggregate.
+        /// </summary>
+        /// <typeparam name="T">Task result value type.</typeparam>
+        /// <param name="exception">Exception to complete task, never null.</param>
+        /// <returns>Task excepted by exception.</returns>
+        private static Task<T> Fault<T>(Exception exception)
+        {
             var source = new TaskCompletionSource<T>();
-            source.SetException(exception);
+            var aggregate = exception as AggregateException;
+            if (aggregate == null)
+            {
+                source.SetException(exception);
+                return source.Task;
+            }
+
+            var inner = aggregate.Flatten().InnerExceptions;
+            if (inner.Count == 0)
+            {
+                // Nothing to unwrap; an empty collection would be rejected, so keep the aggregate.
+                source.SetException(aggregate);
+                return source.Task;
+            }
+
+            source.SetException(inner);
             return source.Task;
         }
 
